Voice-over lines cut each other off. Each voice-over event stops whatever line is playing and starts the new one at once, so two lines raised close together leave only the second audible. A line whose clip cannot be found is worse: it silences the line that was playing and puts nothing in its place. Switching sound effects off also lets the current line play on. Lines should instead wait their turn behind the one that is playing. Only a few should wait, so stale lines are dropped. The same line should not stack behind itself, and missing clips should change nothing. Turning effects off, or disabling the controller, should silence voice-overs and drop anything that is waiting.

Today the voice-over handler does three things in a row when isSfx is true. It builds a Resources path from the cast, the state and the dialog string. It loads that path with an as-cast to AudioClip. Then it calls CustomAudio.Stop, assigns the clip and calls CustomAudio.Play. Nothing checks whether CustomAudio is already speaking. The newest event always wins, and whatever was playing is stopped partway through.

Take two events that arrive in the same frame, for example a near-miss line A and a collision line B. Under the present code, A is assigned and played, and B then stops it, replaces the clip and plays. The player hears only B, and A is lost completely. Under the new code, A starts because the source is idle and nothing is waiting. B finds the source busy and goes into a queue. On the first Update after A finishes, B is dequeued and played, so both lines are heard in order.

The missing-clip case is a separate flaw in the same few lines. If the dialog string names nothing under "Voice Over/<cast>/<state>/", the as-cast yields null. The handler still calls Stop, sets clip to null and calls Play. The comment there says as much: the source ends up with no clip. So a bad or missing asset silences a good line that was already playing. In the new handler a null clip returns before anything touches CustomAudio, and the current line carries on.

The third gap is the SFX setting. EnableSFX sets isSfx, and the existing comment explains that CustomAudio is not routed through the "SFX" category, so that flag is the only thing that silences voice-overs. The flag only blocks new lines, though. A line already playing when the player turns effects off keeps talking. Once there is a queue, waiting lines would also start as soon as effects come back on. So when value is false, EnableSFX now clears the queue and stops the source.

I considered simpler fixes. One is to ignore a new line while the source is busy. That drops exactly the lines the player is meant to hear, such as a collision remark right after a near-miss remark. Another is to keep the present interrupting behaviour and only skip null clips. That fixes one symptom, but lines still cut each other off. A queue that plays lines in the order they were raised matches how the events are produced. I cap the queue at a public MaxQueuedVoiceOvers, with a default of 2, so a burst of events cannot schedule remarks that play long after the moment they refer to. When the queue is full the new line is dropped, not an older one, because the older lines are closer to their moment. A value of 0 or less means nothing waits, so lines that arrive while one is playing are simply dropped.

Duplicates also need handling. Gameplay events can fire the same voice-over several times in quick succession. Because Resources.Load returns the same AudioClip object for the same path, I can compare clips directly. A line is skipped if it equals CustomAudio.clip while the source is playing, or if it is already in the queue. Without this check, a repeated event would fill the small queue with copies of one line and crowd out different lines.

There is one ordering subtlety. Between the end of a clip and the next Update, CustomAudio.isPlaying is false while lines may still be waiting. If the handler played any new line whenever the source was idle, a fresh line could jump ahead of older ones in that gap. So the immediate-play path requires both an idle source and an empty queue. Otherwise the line goes through the same duplicate and capacity checks and is enqueued.

Advancing the queue happens in a new Update. It returns at once when the queue is empty, and only then reads CustomAudio.isPlaying. That order matters. The controller is created with AddComponent elsewhere in the program, and CustomAudio is probably assigned after creation. A controller that never receives a voice-over must not touch CustomAudio every frame. Otherwise a missing source would turn into a per-frame exception where today nothing happens until the first voice-over. With the early return, such a controller does no voice-over work at all, as before.

Stopping lives in a small helper, StopVoiceOvers, that clears the queue and stops the source if it is playing. It is called from EnableSFX when effects go off, and from OnDisable. In OnDisable the reason is that waiting lines belong to the moment they were raised for, and replaying them after the controller is enabled again would be wrong. The helper checks CustomAudio for null. OnDisable also runs when a controller is destroyed or disabled before any source was assigned, and an exception there would be new behaviour. Nothing in today's OnDisable touches CustomAudio, so that path must stay safe.

I also split the path building into a LoadVoiceOver helper and the Stop, assign, Play sequence into PlayVoiceOver. The path stays exactly "Voice Over/" + cast + "/" + state + "/" + dialog_content, with the same Resources.Load call and as-cast, so asset lookup does not change. PlayVoiceOver keeps the Stop call before the assignment. It is harmless on an idle source, and it keeps the sequence identical to the current one for the immediate case. I update the comment at the load site, because the note that the source ends up with no clip is no longer true.

For outside code I add a read-only IsVoiceOverPlaying, true when lines are waiting or CustomAudio is playing. It sits next to IsMusicPlaying and follows its style. It also checks CustomAudio for null, because a property may be read from anywhere at any time. It changes nothing for existing callers. The file header and the EnableSFX comment are updated to say that voice-overs queue and that switching effects off cuts them off. The new code uses Queue<T>, so System.Collections.Generic becomes an import.

The things that stay the same are shown directly in the handler and in EnableSFX. Voice-overs still need isSfx to be true, and isSfx still starts false until an SFX setting event arrives with true. The "SFX" category volume is still set the same way, and the music paths are untouched. A caller that adds the component and never raises a voice-over sees identical behaviour.

One edge case is worth noting. The queue advances whenever CustomAudio is not playing. If some other code ever paused CustomAudio with Pause, the next waiting line would start over it. As far as this file goes, only the voice-over code drives CustomAudio, so this is probably not a concern, but it is worth checking if the source is shared later. A similar case is SFX switched off and back on within one frame: the queue is empty after the first call, so nothing resumes.

A test should pin down several things. Two different lines raised back to back both play, in order. A third and fourth line raised while one plays and one waits, with the default cap of 2, keep the third and drop the fourth. Raising the same line twice queues it once. A missing clip leaves the current clip playing. Turning SFX off stops the source and empties the queue. Disabling the controller with CustomAudio unassigned does not throw.

@@ -2,10 +2,12 @@
  * Turns game audio events into AudioController playback and applies the music and SFX settings.
  * While the component is enabled it listens to CT_Event. Setting changes update category volumes,
  * game audio events start a music track or a one-shot effect, and voice-over events load a clip
- * from Resources and play it on CustomAudio. LastMusicName remembers the most recent track so that
- * turning music back on can restart it.
+ * from Resources and play it on CustomAudio. A voice-over that arrives while another is speaking
+ * waits in a short queue instead of cutting it off; missing clips and repeats are skipped.
+ * LastMusicName remembers the most recent track so that turning music back on can restart it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MC_AudioController : MonoBehaviour
@@ -15,6 +17,13 @@
 	public float vol_music;
 	public float vol_sfx;
 
+	/// <summary>
+	/// How many voice-over lines may wait behind the one that is playing. A line that arrives while
+	/// the queue is full is dropped, so late lines do not play long after their moment has passed.
+	/// Zero or less means nothing waits and lines raised during another line are dropped.
+	/// </summary>
+	public int MaxQueuedVoiceOvers = 2;
+
 	public string LastMusicName;
 	/// <summary>
 	/// Only the gameplay and main menu tracks count here; the editor and result tracks are ignored.
@@ -24,7 +33,19 @@
 		} }
 
 
+	/// <summary>
+	/// True while a voice-over is speaking on CustomAudio or waiting in the queue.
+	/// </summary>
+	public bool IsVoiceOverPlaying { get {
+			return voiceOverQueue.Count > 0 || (CustomAudio != null && CustomAudio.isPlaying);
+		} }
+
 	private bool isSfx = false;
+
+	/// <summary>
+	/// Lines waiting for CustomAudio to finish. The line that is playing is not held here.
+	/// </summary>
+	private readonly Queue<AudioClip> voiceOverQueue = new Queue<AudioClip> ();
 
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable stops the static events from calling a
@@ -44,6 +65,10 @@
 
 		CT_Event.OnGameAudioE -= CT_Event_OnGameAudioE;
 		CT_Event.OnVoiceOverE -= CT_Event_OnVoiceOverE;
+
+		// Waiting lines belong to the moment they were raised for, so they are dropped rather than
+		// played after the controller is enabled again.
+		StopVoiceOvers ();
 	}
 
 	void Start () {
@@ -52,6 +77,14 @@
 		LastMusicName = null;
 	}
 
+	void Update () {
+		// CustomAudio is read only while a line is waiting, so a controller that never receives a
+		// voice-over does no work here.
+		if (voiceOverQueue.Count == 0 || CustomAudio.isPlaying)
+			return;
+		PlayVoiceOver (voiceOverQueue.Dequeue ());
+	}
+
 	void EnableMusic (bool value)
 	{
 		if (value) {
@@ -75,24 +108,66 @@
 			vol_sfx = 0f;
 		}
 		// CustomAudio is not set through the SFX category, so this flag is what silences
-		// voice-overs.
+		// voice-overs. Switching effects off also cuts off the line that is playing and drops the
+		// waiting ones, so they do not resume when effects come back on.
 		isSfx = value;
+		if (!value)
+			StopVoiceOvers ();
 		AudioController.SetCategoryVolume ("SFX", vol_sfx);
 	}
 
 	void CT_Event_OnVoiceOverE (VO_CAST cast, VO_GAME_STATE state, string dialog_content)
 	{
 		// isSfx starts false, so no voice-over plays until an SFX setting event arrives with true.
-		if (isSfx) {
-            
-            // The path is built from the enum names and the dialog string, as "Voice
-            // Over/<cast>/<state>/<dialog>". If nothing is found there, the as-cast gives null and
-            // the source ends up with no clip.
-            AudioClip voiceOver = Resources.Load("Voice Over/" + cast + "/" + state + "/" + dialog_content) as AudioClip;
+		if (!isSfx)
+			return;
+
+		AudioClip voiceOver = LoadVoiceOver (cast, state, dialog_content);
+		// A line with no clip behind it is skipped, so it neither silences the line that is
+		// playing nor takes a place in the queue.
+		if (voiceOver == null)
+			return;
+
+		// A line plays at once only when nothing is speaking and nothing is waiting, so it cannot
+		// jump ahead of older lines in the frame between one clip ending and the next starting.
+		if (!CustomAudio.isPlaying && voiceOverQueue.Count == 0) {
+			PlayVoiceOver (voiceOver);
+			return;
+		}
+
+		// The same line is not stacked behind itself when an event fires several times in a row.
+		if ((CustomAudio.isPlaying && CustomAudio.clip == voiceOver) || voiceOverQueue.Contains (voiceOver))
+			return;
+
+		if (voiceOverQueue.Count >= MaxQueuedVoiceOvers)
+			return;
+
+		voiceOverQueue.Enqueue (voiceOver);
+	}
+
+	AudioClip LoadVoiceOver (VO_CAST cast, VO_GAME_STATE state, string dialog_content)
+	{
+		// The path is built from the enum names and the dialog string, as "Voice
+		// Over/<cast>/<state>/<dialog>". If nothing is found there, the as-cast gives null.
+		return Resources.Load("Voice Over/" + cast + "/" + state + "/" + dialog_content) as AudioClip;
+	}
+
+	void PlayVoiceOver (AudioClip voiceOver)
+	{
+		CustomAudio.Stop ();
+		CustomAudio.clip = voiceOver;
+		CustomAudio.Play ();
+	}
+
+	/// <summary>
+	/// Drops every waiting line and cuts off the one that is playing. CustomAudio is checked here
+	/// because this also runs from OnDisable, which can happen before a source was ever assigned.
+	/// </summary>
+	void StopVoiceOvers ()
+	{
+		voiceOverQueue.Clear ();
+		if (CustomAudio != null && CustomAudio.isPlaying)
 			CustomAudio.Stop ();
-			CustomAudio.clip = voiceOver;
-			CustomAudio.Play ();
-		}
 	}
 
 	void OldVoiceSound (string vo_type, string pic_name, PASSENGER_EMOTION emotion)
